When a user adds or clones a menu group in the customization dialog, the suggested name is the generic "new group" text plus a running number. The numbering starts over each time the dialog is opened, so it can repeat the name of a group that is already in the list, and a clone gives no hint of which group it came from. Name a clone after its source group plus a number, and use the generic text only if the source has no name. Suggested names, for both Add and Clone, should always take the lowest number not already used in the list.

Both commands build the name the same way today. They increment AddCount, then join the NewMenuGroupName resource string, a space and the counter. AddCount is a plain instance field that starts at 0, and neither command looks at the names already in the list. The tools command creates the view model in a using block, so each opening of the dialog begins counting from the start again.

That gives two weaknesses with one root: the name is made without regard to the groups around it. Suppose the resource string is "New group" and a group called "New group 1" was saved in an earlier session. Opening the dialog and choosing Add moves AddCount from 0 to 1 and suggests "New group 1" again, so two entries in the list read the same. Cloning "Sales" as the first action also gives "New group 1", and the comment beside that line says outright that the clone does not take the source group's name. After two or three clones the user has to open each one to learn what it is.

I want one rule for both commands: a base text, a space, and the lowest number that is still free. Add keeps the resource string as its base and counts from 1. Clone uses the name of the selected group and counts from 2, since the source itself is naturally the first. With the same list, Add now suggests "New group 2", and cloning "Sales" suggests "Sales 2", then "Sales 3" if "Sales" is cloned again while "Sales 2" is still there.

I could keep AddCount and merely skip over taken names, but then the field would hold state that the list already expresses, and gaps would appear for no visible reason. Asking the list each time makes the field unnecessary, so it goes, along with its comment. The visible consequence is that numbers can be reused: if the user adds "New group 1" and then deletes or renames it, the next Add suggests "New group 1" again, where the counter would have moved on to 2. I think that is what a user expects, because the name is free. Cloning a named group also no longer uses up a number that a later Add would otherwise have had.

I compare names without regard to case under the current culture, because "sales 2" and "Sales 2" are hard to tell apart in a list. The static string.Equals copes with a group whose name is null, which matters because the user can clear a name while editing. The check runs over AllItems rather than the view, so a group that the filter currently hides should still count as taken. The loop always ends, since each pass tries a new number and the list is finite.

A source without a name needs its own path, otherwise the clone would be called " 2" with a leading space. There I fall back to the generic text counted from 1, exactly as Add does. I deliberately do not strip a trailing number from the source: cloning "Sales 2" yields "Sales 2 2", which is slightly clumsy, but treating the number as a counter would turn "Report 2019" into "Report 2020", which is wrong. The clone reads the name as it currently stands on the view model, so a rename that is not yet saved is respected.

The suggestion remains only a suggestion, and nothing here forbids duplicates that the user types. A long source name plus a suffix could exceed a length limit, if the view model has one; validation would then probably flag it when the user confirms, but that still has to be checked. The group type stays Menu in both commands.

Tests should pin down Add with "New group 1" already present, Add with that number free but "New group 2" taken, Clone of "Sales" performed twice, Clone when a "sales 2" in lower case exists, and Clone of a group with an empty name. One more should add a group, remove it, add again, and expect the same number.

@@ -60,12 +60,6 @@
 		private IEnumerable<MenuType> AllMenuTypes;
 		private IEnumerable<User> AllUsers;
 		private IEnumerable<Role> AllRoles;
-		/// <summary>
-		/// Suffix counter for the names of added and cloned groups; both commands increment it and
-		/// nothing here resets it. For example, the second group created in the dialog gets the
-		/// suffix " 2".
-		/// </summary>
-		private int AddCount;
 		private readonly DelegateCommand _OKCommand;
 		private readonly DelegateCommand _CloseCommand;
 		private readonly DelegateCommand _AddMenuGroupCommand;
@@ -401,19 +395,17 @@
 		#region AddMenuGroup
 
 		/// <summary>
-		/// Creates an empty Menu-type group named from the resource string plus the counter, then
-		/// hands it to AddMenuGroup with no layout to copy.
+		/// Creates an empty Menu-type group named from the resource string plus the first free
+		/// number, then hands it to AddMenuGroup with no layout to copy.
 		/// </summary>
 		private void DoAddMenuGroupCommand()
 		{
 			if (!CanDoAddMenuGroupCommand())
 				return;
 
-			AddCount++;
 			var vm = new MenuGroupViewModel( new UIModels.MenuGroup
 				{
-					Name = ResourceHolder.GetString( "NewMenuGroupName" ) + " " +
-						AddCount.ToString( CultureInfo.InvariantCulture ),
+					Name = GetFreeMenuGroupName( ResourceHolder.GetString( "NewMenuGroupName" ), 1 ),
 					MenuGroupType = MenuGroupType.Menu
 				} ) { IsDataAnnotationValidationEnabled = false };
 
@@ -469,13 +461,16 @@
 			if (cloneLayout == null)
 				return;
 
-			AddCount++;
-			// The clone gets a fresh counter name and the Menu type; it does not take the source
-			// group's name.
+			// The clone is named after its source and counts from 2, the source being the first. A
+			// source without a name falls back to the name an added group would get.
+			string cloneName = string.IsNullOrEmpty( mg.Name )
+				? GetFreeMenuGroupName( ResourceHolder.GetString( "NewMenuGroupName" ), 1 )
+				: GetFreeMenuGroupName( mg.Name, 2 );
+
+			// The clone always gets the Menu type, whatever the type of its source.
 			var model = new UIModels.MenuGroup
 				{
-					Name = ResourceHolder.GetString( "NewMenuGroupName" ) + " " +
-						AddCount.ToString( CultureInfo.InvariantCulture ),
+					Name = cloneName,
 					MenuGroupType = MenuGroupType.Menu
 				};
 			var vm = new MenuGroupViewModel( model ) { IsDataAnnotationValidationEnabled = false };
@@ -512,6 +507,30 @@
 			MenuGroupFilterConditions.AllItems.Add( menuGroupViewModel );
 			MenuGroupFilterConditions.AllItemsView.MoveCurrentTo( menuGroupViewModel );
 			this.RaiseEvent( RequestViewOptions );
+		}
+
+		#endregion
+
+		#region GetFreeMenuGroupName
+
+		/// <summary>
+		/// Appends the lowest number, starting at firstNumber, that gives a name no group in the
+		/// list has yet. Case is ignored. For example, "Sales" with firstNumber 2 gives "Sales 3"
+		/// when "Sales 2" is already in the list.
+		/// </summary>
+		private string GetFreeMenuGroupName( string baseName, int firstNumber )
+		{
+			int number = firstNumber;
+			string name;
+			do
+			{
+				name = baseName + " " + number.ToString( CultureInfo.InvariantCulture );
+				number++;
+			}
+			while (MenuGroupFilterConditions.AllItems.Any(
+				o => string.Equals( o.Name, name, StringComparison.CurrentCultureIgnoreCase ) ));
+
+			return name;
 		}
 
 		#endregion
